On PDF receipts, switching bold on or off in the middle of a line breaks that line. A normal label followed by a bold value comes out as two rows, and depending on the line ending an empty row can follow. The receipt gets longer and the value is separated from its label.

A line should stay on one row until its own line break, with each part keeping its weight. That line break should not leave an extra blank row. Barcodes, QR codes and the receipt ending must still start below any unfinished text. Receipts that change weight only between complete lines should look as they do today.

The trouble sits in how buffered text becomes table rows. Both habilitarNegrito and desabilitarNegrito call sendBufferToPDF before they swap font_Atual, which is right in itself, because text already buffered belongs to the old weight. But sendBufferToPDF turns every piece it does not skip into a finished PdfPCell, including a non-empty last piece, which has no line break after it. Changing weight therefore also ends the row, though nobody asked for a new line.

Take the sequence "Total: ", bold on, "10,00", bold off, then "\r\n". Under the present lines the first flush splits into a single item, "Total: ", and adds it as a row. The second flush adds "10,00" as another row. The third splits into "\r" and an empty string: the first is skipped because it is a lone carriage return at index 0, the second because it is empty and last. The receipt ends up with two rows where the caller wrote one line.

With a bare "\n" it is worse. The third flush splits into two empty strings. The one at index 0 is empty but not last, so it is replaced by two spaces and becomes a row of its own. That gives three rows for one line of text, the last one blank. The existing check for "\r" at index 0 softens the symptom for one kind of line ending only.

What is missing is a memory of the unfinished line between flushes. I keep a Phrase in linhaEmAndamento: text without a line break goes into it and stays there, and only a line break, or something that cannot share a row with text, turns it into a cell. Each flush then contributes a Chunk carrying whatever font_Atual is at that moment, so normal and bold sit side by side in the same cell.

One alternative is to stop flushing on a weight change and put a marker into the buffer, to be interpreted later. That would mix control codes with printable text, and the buffers belong to the base class, which probably measures them for its own purposes. Another is to give the table several columns, one per fragment, but the fragments have no widths known in advance. A phrase made of chunks is what the library offers for mixed fonts, and the single-column table from StartPDF stays as it is.

I create the phrase empty, without a font of its own, and give the font to each chunk. If the phrase were built from the first fragment and its font, a line beginning in bold could pass part of that style on to the normal text that follows, since iTextSharp combines a phrase's font with those of the chunks added to it. With an empty phrase the order of weights does not matter, and bold then normal works as well as normal then bold.

The loop now asks two things of each piece: whether a line break follows it, and whether a line is already in progress. The first is simply i + 1 < linhas.Length. The second decides whether the old special cases apply. An empty piece still becomes two spaces when it is a blank line in its own right, but when a line is in progress it only means that line ends here. That is what removes the spurious blank row in the "\n" case.

I leave the skip of a lone "\r" at index 0 in place when no line is in progress. It means a blank line written straight after a flush that ended in a complete line is still dropped, as happens now. One can argue that such a blank line should print, but that would lengthen receipts that never change weight inside a line, and this work is meant to leave those alone. When a line is in progress the "\r" is appended to it, and the row closes right after.

Run again, the first example gives this: "Total: " opens the phrase, "10,00" joins it in bold, and the "\r" piece is followed by a break, so the row closes; the final empty piece does nothing. One row, both weights. The "\n" variant gives the same single row. An ordinary "A\r\nB\r\n" splits into "A\r", "B\r" and an empty string, which is two rows before and two rows after.

Holding text back creates a new duty: whatever adds something other than text must first let the pending line out. A barcode or QR code added while a label is unfinished would otherwise appear above that label. So adicionarCodigoBarras and adicionarQrCode call encerrarTexto, which flushes the buffer and then closes the line. In the barcode method this happens before the switch, so an unsupported type that returns early still ends the text row, just as the flush does at present.

The same holds for SalvarPDF. A receipt whose last text has no line break would lose it if the phrase never reached the table, and the page height is taken from the table, so the closing has to happen first, before the trailing lines are added. StartPDF also clears linhaEmAndamento next to the reset of font_Atual, so that a new document never begins with a fragment from the previous one.

Since text rows now come from more than one place, I put the cell setup in adicionarLinhaTexto, with the alignment as a parameter, and let the trailing lines use it too. Those keep their right alignment, font_Normal and the dot on the last one. The Colspan of 4 goes away there; the table has one column, so it has nothing to span.

A caller can notice one consequence beyond the repair. Code that relied on a weight change to start a new row, without writing a line break, will now see both texts on one row, and if they are together wider than the table the cell wraps. I consider that the correct reading of the calls, but it still has to be checked whether any shared formatting routine pads a fragment to the full column count after a weight change, because such a line would wrap. I know that the class is created with an object initializer for NomeImpressoraWindows or QuantidadeColunas, and that SegundaViaFileName is called from outside; none of that is affected, as everything new is private.

Tests should count rows through the text extracted from the saved PDF. The main case is the label and bold value with both "\r\n" and "\n", expecting one line and no blank row, plus the reverse order starting in bold, checking that the normal part uses the normal font. Beyond that I would pin an unfinished label followed by a QR code, with the label above it; a receipt ending without a line break, whose last text must be there; and a plain receipt of complete lines, whose row count and page height must match today's.

@@ -16,6 +16,11 @@
         PdfPTable tabelaPDF;
         Font font_Atual;
         /// <summary>
+        /// Linha de texto que ainda não recebeu quebra de linha. Pode conter trechos com fontes diferentes.
+        /// É NULL quando não há linha em andamento.
+        /// </summary>
+        Phrase linhaEmAndamento;
+        /// <summary>
         /// Esse modelo de impressora não possuí gaveta, então este comando é sempre FALSE
         /// </summary>
         public override bool Gaveta { get => false; set { } }
@@ -37,6 +42,7 @@
         /// </summary>
         private void StartPDF() {
             font_Atual = font_Normal;
+            linhaEmAndamento = null;
             float largura = (float)(new decimal(78) - ModoGraficoPDF.Settings.MargemEsquerda - ModoGraficoPDF.Settings.MargemDireita);
             tabelaPDF = new PdfPTable(1);
             tabelaPDF.TotalWidth = Utilities.MillimetersToPoints(largura);
@@ -57,7 +63,7 @@
         /// <param name="texto">Valor do código de barras a ser impresso</param>
         /// <param name="tipoCodigo">Tipo do código de barra a ser impresso</param>
         public override void adicionarCodigoBarras(string texto, TipoCodigoBarras tipoCodigo) {
-            sendBufferToPDF();
+            encerrarTexto();
             Image imgBarCode;
             switch (tipoCodigo) {
                 case TipoCodigoBarras.CODE_128_C:
@@ -92,7 +98,7 @@
         /// <param name="texto">Valor do código de barras a ser impresso</param>
         /// <param name="grauQrCode">Grau de correção do QrCode</param>
         public override void adicionarQrCode(string texto, GrauCorrecaoQrCode grauQrCode) {
-            sendBufferToPDF();
+            encerrarTexto();
             Image imgBarCode = Image.GetInstance(ModoGraficoPDF.CodBar_to_BMP(150, 150, texto, ZXing.BarcodeFormat.QR_CODE), BaseColor.WHITE);
             PdfPCell cell = new PdfPCell(imgBarCode, false);
             cell.Border = 0;
@@ -101,14 +107,18 @@
         }
 
         /// <summary>
-        /// Desabilita a impressão em negrito da PDF
+        /// Desabilita a impressão em negrito da PDF.
+        /// 
+        /// Vale para o texto adicionado a partir deste ponto e não quebra a linha em andamento.
         /// </summary>
         public override void desabilitarNegrito() {
             sendBufferToPDF();
             font_Atual = font_Normal;
         }
         /// <summary>
-        /// Habilita a impressão em negrito da PDF
+        /// Habilita a impressão em negrito da PDF.
+        /// 
+        /// Vale para o texto adicionado a partir deste ponto e não quebra a linha em andamento.
         /// </summary>
         public override void habilitarNegrito() {
             sendBufferToPDF();
@@ -175,6 +185,12 @@
         public override void LimparBufferImpressao(string nomeDocumento = "") { }
 
         #region "Metodos Internos e privados do Gerador de PDFs"
+        /// <summary>
+        /// Transfere o conteúdo do buffer para o PDF usando a fonte atual.
+        /// 
+        /// Cada quebra de linha fecha uma linha do cupom. O texto que sobra sem quebra permanece na linha em andamento,
+        /// para que o próximo trecho continue ao lado dele, mesmo com outra fonte.
+        /// </summary>
         private void sendBufferToPDF() {
             string texto = (this._ConteudoCompleto.ToString() + this._BufferLinha.ToString()).Replace("\n", ('\n').ToString());
             string[] linhas = texto.Split('\n');
@@ -183,42 +199,77 @@
             this._ConteudoCompleto = new StringBuilder();
 
             for (int i = 0; i < linhas.Length; i++) {
-                if (linhas[i].Length == 0) {
-                    if (i + 1 == linhas.Length)
+                string trecho = linhas[i];
+                //Somente o último trecho não possui uma quebra de linha depois dele
+                bool fechaLinha = i + 1 < linhas.Length;
+
+                if (linhaEmAndamento == null) {
+                    if (trecho == "\r" && i == 0)
                         continue;
-                    else
-                        linhas[i] = "  ";
+
+                    //Linha em branco precisa de algum conteúdo para ocupar espaço no cupom
+                    if (trecho.Length == 0 && fechaLinha)
+                        trecho = "  ";
                 }
 
-                if (linhas[i] == "\r" && i == 0)
-                    continue;
-
-
-                Phrase phrase = new Phrase(linhas[i], font_Atual);
-                PdfPCell cell = new PdfPCell(phrase);
-                cell.Border = PdfPCell.NO_BORDER;
-                cell.HorizontalAlignment = Element.ALIGN_LEFT;
-                tabelaPDF.AddCell(cell);
-            }
+                if (trecho.Length > 0)
+                    adicionarTrecho(trecho);
+
+                if (fechaLinha)
+                    fecharLinhaEmAndamento();
+            }
+        }
+        /// <summary>
+        /// Adiciona um trecho de texto com a fonte atual na linha em andamento, iniciando uma nova linha se necessário.
+        /// </summary>
+        /// <param name="trecho">Texto a ser adicionado</param>
+        private void adicionarTrecho(string trecho) {
+            //A linha não tem fonte própria, assim cada trecho mantém exatamente a sua
+            if (linhaEmAndamento == null)
+                linhaEmAndamento = new Phrase();
+
+            linhaEmAndamento.Add(new Chunk(trecho, font_Atual));
+        }
+        /// <summary>
+        /// Envia a linha em andamento para a tabela do PDF, caso exista.
+        /// </summary>
+        private void fecharLinhaEmAndamento() {
+            if (linhaEmAndamento == null)
+                return;
+
+            adicionarLinhaTexto(linhaEmAndamento, Element.ALIGN_LEFT);
+            linhaEmAndamento = null;
+        }
+        /// <summary>
+        /// Envia todo o texto pendente para o PDF, inclusive a linha que ainda não recebeu quebra.
+        /// Deve ser usado antes de adicionar algo que não pode dividir a linha com o texto.
+        /// </summary>
+        private void encerrarTexto() {
+            sendBufferToPDF();
+            fecharLinhaEmAndamento();
+        }
+        /// <summary>
+        /// Adiciona uma linha de texto sem borda na tabela do PDF.
+        /// </summary>
+        /// <param name="linha">Conteúdo da linha</param>
+        /// <param name="alinhamento">Alinhamento horizontal, conforme as constantes de Element</param>
+        private void adicionarLinhaTexto(Phrase linha, int alinhamento) {
+            PdfPCell cell = new PdfPCell(linha);
+            cell.Border = PdfPCell.NO_BORDER;
+            cell.HorizontalAlignment = alinhamento;
+            tabelaPDF.AddCell(cell);
         }
         private void SalvarPDF(string fileNamePDF) {
-            sendBufferToPDF();
+            encerrarTexto();
             float Sup, Inf;
             Sup = Utilities.MillimetersToPoints((float)ModoGraficoPDF.Settings.MargemEsquerda);
             Inf = Utilities.MillimetersToPoints((float)ModoGraficoPDF.Settings.MargemDireita);
 
             if (LinhasFinalCupom > 0) {
                 for (int i = 0; i < LinhasFinalCupom; i++) {
-                    Phrase phrase;
-                    if (i == LinhasFinalCupom - 1)
-                        phrase = new Phrase(".  ", font_Normal);
-                    else
-                        phrase = new Phrase("  ", font_Normal);
-                    PdfPCell cell1 = new PdfPCell(phrase);
-                    cell1.Colspan = 4;
-                    cell1.Border = PdfPCell.NO_BORDER;
-                    cell1.HorizontalAlignment = Element.ALIGN_RIGHT;
-                    tabelaPDF.AddCell(cell1);
+                    //O ponto fica somente na última linha do cupom
+                    string conteudo = i == LinhasFinalCupom - 1 ? ".  " : "  ";
+                    adicionarLinhaTexto(new Phrase(conteudo, font_Normal), Element.ALIGN_RIGHT);
                 }
             }
             Document Documento = new Document(new Rectangle(Utilities.MillimetersToPoints(80), tabelaPDF.TotalHeight + 10), Sup, Inf, 00, 00);
